When the logging settings file cannot be read, or contains a setting name the library does not know, nothing tells anyone. The load finishes quietly, and logging goes on with other values than the administrator wrote.

After a load, the shared settings object should let a program find out three things: whether the file could be read and, if not, why; which element names in it were not recognised; and when values were last taken from the file. Loading must still never throw for a bad file, current values must still survive a failed load, and the format of the settings file must not change.

Today Load has one outcome as far as a caller can tell. If the settings file exists, it is deserialized inside a try, the values are copied onto the shared instance, and the catch at the end is empty. A locked file, broken XML and a perfectly good file all return the same way. Keeping the current values after a failure is sensible for a logger, because a typing mistake in its configuration should not stop the host program. Discarding the exception as well means that nobody can ask what went wrong.

There is a second, quieter loss. XmlSerializer does not fail on an element it cannot match to a member. It skips it and raises its UnknownElement event, and the present code creates the serializer inline and subscribes to nothing. A misspelled setting therefore looks like a successful load, while the real setting falls back to its initializer default, as the comment above the copying loop already explains for missing properties.

Two inputs show the difference. Take a file whose only setting is CompressLog with the text True, capitalised. XML booleans accept true, false, 1 and 0, so the deserializer throws an InvalidOperationException with a FormatException inside. Under the present lines that vanishes and CompressLog stays whatever it was. Under the new lines CompressLog also stays as it was, but LoadError holds the InvalidOperationException, and its InnerException says the text is not a valid boolean.

Now take a file with SizeMbOneLog set to 20 and an element CompresLog, one letter short, set to true. Both before and after, SizeMbOneLog becomes 20 and CompressLog becomes false, because the fresh object never received a value for it. I know that the sender code sets CompressLog to true itself, so a load after that point would turn compression off with no hint of the reason. With the new lines, LoadError is null, UnknownSettings contains the single name CompresLog, and LastLoaded carries the time of the load.

I keep the result on the settings object instead of throwing from Load or changing its return type. Load is probably reached from the watcher through Logger.ConfigChanged, and an exception on that thread could take the process down. A boolean return would help only the direct caller and would lose the reason, whereas a reload triggered by the watcher has no caller to return to. State on the shared instance serves both cases. Writing the problem to the log from here is unattractive too, since the log is the very thing being configured and its target path may be among the values that did not load.

The copying loop needs care. It walks every public instance property, and the new ones would be swept up with the rest: the freshly deserialized object has no load history, so its empty LastLoaded would overwrite the real one for the length of the loop. The outcome properties carry XmlIgnore, which also keeps them out of the serialized form, so the loop can skip anything with that attribute. That gives one rule: what belongs to the file is copied, and what describes this instance is left alone. The comment about every property being copied has to be reworded to match.

The order inside the try matters as well. LastLoaded is set and LoadError is cleared only after the loop has finished, so a failed load leaves the earlier time in place. A program can then see both that the latest attempt failed and when the values were last taken from the file. UnknownSettings is assigned after the try in either case. When parsing breaks halfway, it holds the names met before the error, which may still be useful, and the property's description says so.

A missing file needs its own answer. The body of Load is skipped entirely in that case, so without an extra branch a stale error from an earlier attempt would survive the removal of the broken file. I clear the error and the names there and leave LastLoaded alone, because the values in memory may still come from the earlier read. Not having a file is a normal way to run, so it does not count as an error.

The watcher brings one more situation. An editor often writes a file in several steps, and a reload in the middle can hit a locked or half-written file. LoadError is then set for a moment and cleared by the next successful reload. A program that polls should treat it as the state of the latest attempt and not as a permanent verdict. The list of names is new for every load and nobody adds to it afterwards, so a reader that has picked it up does not see it change.

I move opening and deserializing into a small private method, since the serializer now needs a local variable to attach the handler to. It is called inside the same try, so the set of exceptions kept away from the caller stays as wide as before, including any from constructing the serializer. I report elements only. Settings are written as elements, and reporting attributes could pick up harmless schema hints on the root.

A test should pin down the two inputs above, then a good load after a failed one, which must clear LoadError and move LastLoaded forward. It should also check that removing a broken file and loading again clears the error and the names while the values stay, and that the serialized text contains none of the three new members.

@@ -2,9 +2,11 @@
  * Logging options held in one shared instance and loaded from an XML file next to the assembly.
  * Load copies a freshly deserialized object onto that instance and, once the file exists, starts a
  * watcher that reports changes to Logger.ConfigChanged. Save writes the current values back, and
- * CurrentFile counts existing log files to number the next one.
+ * CurrentFile counts existing log files to number the next one. How the latest Load went can be
+ * read from LoadError, UnknownSettings and LastLoaded, which are never stored in the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -14,6 +16,7 @@
     /// <summary>
     /// Nastavení logování: čte se ze souboru "valvivex.eNeschopenka.logger.xml" vedle knihovny; soubor je hlídán
     /// a při změně znovu načten. Bez souboru se loguje jen výjimka a varování.
+    /// Výsledek posledního načtení je v LoadError, UnknownSettings a LastLoaded.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class LoggerSettings
@@ -36,6 +39,24 @@
         public string PathLog { get; set; } = string.Empty;
         public long SizeMbOneLog { get; set; } = 5;
 
+        /// <summary>
+        /// Chyba posledního načtení; null, pokud se soubor podařilo načíst nebo neexistuje
+        /// </summary>
+        [XmlIgnore]
+        public Exception LoadError { get; private set; }
+
+        /// <summary>
+        /// Názvy prvků, které poslední načtení v souboru nepoznalo; při chybě jen ty nalezené před ní
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<string> UnknownSettings { get; private set; } = new string[0];
+
+        /// <summary>
+        /// Čas, kdy byly hodnoty naposledy úspěšně převzaty ze souboru; null, pokud ještě nikdy
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LastLoaded { get; private set; }
+
         private FileSystemWatcher watcher;
 
         private static string ConfigFile { get { return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "valvivex.eNeschopenka.logger.xml"); } }
@@ -44,19 +65,29 @@
         {
             if (File.Exists(ConfigFile))
             {
-                // Read or parse errors are swallowed, and the current values are kept.
+                // Read or parse errors do not reach the caller: the current values are kept and
+                // the exception is left in LoadError.
+                var unknown = new List<string>();
                 try
                 {
-                    LoggerSettings loaded;
-                    using (var f = File.OpenRead(ConfigFile))
-                        loaded = (LoggerSettings)new XmlSerializer(typeof(LoggerSettings)).Deserialize(f);
-                    // Every public instance property is copied from the deserialized object, so
-                    // code holding Settings sees the new values. Properties missing from the file
-                    // take their initializer defaults, not their previous values.
+                    LoggerSettings loaded = ReadConfig(unknown);
+                    // Every setting is copied from the deserialized object, so code holding
+                    // Settings sees the new values. Settings missing from the file take their
+                    // initializer defaults, not their previous values. Properties marked
+                    // XmlIgnore describe the loads of this instance and are left alone.
                     foreach (PropertyInfo p in typeof(LoggerSettings).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                    {
+                        if (p.IsDefined(typeof(XmlIgnoreAttribute), false)) continue;
                         p.SetValue(this, p.GetValue(loaded));
+                    }
+                    LastLoaded = DateTime.Now;
+                    LoadError = null;
                 }
-                catch (Exception) { }
+                catch (Exception exc)
+                {
+                    LoadError = exc;
+                }
+                UnknownSettings = unknown;
                 // The watcher is created only once, and only if the file exists when Load runs;
                 // ReleaseWatches clears it so that a later Load creates a new one.
                 if (watcher == null)
@@ -65,6 +96,12 @@
                     watcher.Changed += Logger.ConfigChanged;
                     watcher.EnableRaisingEvents = true;
                 }
+            }
+            else
+            {
+                // A missing file is not an error; the outcome of an earlier load no longer applies.
+                LoadError = null;
+                UnknownSettings = new string[0];
             }
         }
 
@@ -83,6 +120,19 @@
         }
 
         /// <summary>
+        /// Přečte soubor nastavení; názvy nepoznaných prvků přidá do seznamu unknown
+        /// </summary>
+        private static LoggerSettings ReadConfig(List<string> unknown)
+        {
+            var serializer = new XmlSerializer(typeof(LoggerSettings));
+            // The serializer skips an element it does not know and only raises this event.
+            // Element names are case-sensitive.
+            serializer.UnknownElement += (sender, e) => unknown.Add(e.Element.Name);
+            using (var f = File.OpenRead(ConfigFile))
+                return (LoggerSettings)serializer.Deserialize(f);
+        }
+
+        /// <summary>
         /// Další volné pořadové číslo archivu: počet souborů dne s danou příponou + 1
         /// </summary>
         public int CurrentFile(string pathMask, string fileMask, string extension)
